While a drawing tool has an operation in progress, the mouse wheel does nothing. Someone dragging towards a point outside the visible area has to let go, scroll and start again. A tool should be able to let the wheel keep panning or zooming during its operation, and to decide that for each wheel event, because modifier keys may already have a meaning in a drag. When the view changes this way, the running operation should catch up with the pointer at once, without waiting for the next mouse move. Tools that do not ask for this must behave as today.

The wheel handler opens with a single test, `if(Handle==null)`, and everything it does to the view sits inside that block. As soon as a press has produced an active handle, a wheel event falls straight through: no `StartViewManipulation`, no pan, no `EndViewManipulation`. The comment above the test says so, and the header comment says the same, so this is a deliberate rule and not an accident. The rule is simply too broad, because no tool has a way to say that its own operation can live with a moving view.

Take a plain wheel event with `WheelDelta` 120 and `WheelDeltaX` 0. With no handle active it reaches the last branch and calls `PanView` with the vector (0, 120). With a handle active, the same event is dropped and the view stays where it is. A user halfway through a drag whose target is just off screen has no use of the wheel until the press ends.

Removing the test outright would be the shortest route, but it would change every tool at once. `EraserTool` and `ManipulationTool` derive from `BasicTool`, and `FreeHandTool` supplies its own handle through `GetOperationHandle`. I do not know that each of their handles tolerates the view shifting underneath it; one that remembers its starting point in view coordinates would probably compute a wrong offset. So the default has to stay a refusal, and permission has to come from the tool that knows its handles.

For the shape of that permission I follow `GetOperationHandle`: a protected virtual method that receives the `MouseData` and has a harmless base result. A plain boolean property would also work, but it could not tell one wheel event from another. Ctrl and Shift select what the wheel does, and they are also common modifiers for a drag. With the event in hand, a tool can return `!data.CtrlPressed` and accept panning while leaving Ctrl free for its own purpose. `AllowsWheelDuringOperation` is asked only when a handle is active, since the `||` stops at `Handle==null`; idle wheel handling therefore never depends on an override.

Letting the view move is only half of it. The pointer stays at the same place on screen, but the part of the drawing under it is now different, and the handle has heard nothing. Until the mouse moves again the dragged object would lag behind, and if the user scrolls and releases without moving, the handle's last move would belong to the old view. After `EndViewManipulation` I therefore pass the same event to `Handle.PointerMove`. It comes last so that the handle converts the position against the finished view.

Under the new lines, the example event with a handle active still does nothing in a tool that keeps the base result. In a tool that returns true it calls `PanView` with (0, 120), ends the manipulation, and then the handle receives one `PointerMove` carrying that wheel event. With no handle, the pan happens exactly as before and no move is sent, because the second step tests `Handle!=null`.

One consequence deserves care. A handle that gets a move because of the wheel will probably report itself as moved even if the mouse has stayed still. I think that is right, since the content has travelled relative to the pointer, but a tool that opts in should know it. The handle also sees wheel data where it normally sees move data; whether any handle reads more than the position and modifiers still has to be checked before a concrete tool opts in. The method's comment states that a move follows, so the author of an override is warned.

A test should use a small tool with a recording handle. It should pin that the base refusal leaves both the view and the handle untouched during an operation, that permission gives one pan followed by one move in that order, that a refusal limited to Ctrl blocks only Ctrl events, and that an idle wheel event never consults the new method. The header comment must also change, since its claim that the wheel works only without a handle stops being true.

@@ -2,9 +2,11 @@
  * Base behaviour for pointer-driven drawing tools. Each left press picks one active Handle: an
  * adorner under the pointer comes first, and otherwise the subclass's GetOperationHandle supplies
  * it. Move, up and cancel events go to that handle, and it is cleared when the press ends. The
- * mouse wheel pans or zooms the view only while no handle is active, and touch gestures do the
- * same through a GestureOperation created in StartGesture and dropped in EndGesture. DrawOverlay
- * layers the gesture overlay, the adorners and the active handle's overlay.
+ * mouse wheel pans or zooms the view while no handle is active; during an operation it does so
+ * only if the tool allows it, and the handle then gets a move so that it follows the new view.
+ * Touch gestures pan or zoom through a GestureOperation created in StartGesture and dropped in
+ * EndGesture. DrawOverlay layers the gesture overlay, the adorners and the active handle's
+ * overlay.
  */
 using System;
 using Belrelio;
@@ -67,6 +69,20 @@
 			position=data.Position;
 		}
 
+		/// <summary>
+		/// Decides whether a wheel event may pan or zoom the view while a handle is active. It is
+		/// asked for each event, so a tool can accept plain panning and still refuse the wheel
+		/// when a modifier key has a meaning in its own operation. The base refuses always.
+		/// </summary>
+		/// <remarks>
+		/// After an allowed event the active handle receives PointerMove with the wheel data.
+		/// Return true only if the handle copes with the view changing between two moves.
+		/// </remarks>
+		protected virtual bool AllowsWheelDuringOperation(MouseData data)
+		{
+			return false;
+		}
+
 		protected virtual Handle GetOperationHandle(MouseData data)
 		{
 			return null;
@@ -203,8 +219,9 @@
 
 		public override void MouseWheel(MouseData data)
 		{
-			// Wheel input is ignored during a handle operation.
-			if(Handle==null)
+			// Wheel input is ignored during a handle operation unless the tool allows it for this
+			// event.
+			if(Handle==null||AllowsWheelDuringOperation(data))
 			{
 				ViewModel.StartViewManipulation(true);
 				if(data.CtrlPressed)
@@ -228,6 +245,13 @@
 					ViewModel.PanView(new Vector2D(data.WheelDeltaX,data.WheelDelta));
 				}
 				ViewModel.EndViewManipulation();
+
+				// The pointer now lies over another part of the drawing although the mouse did not
+				// move, so the running operation is brought up to date with the finished view.
+				if(Handle!=null)
+				{
+					Handle.PointerMove(data);
+				}
 			}
 		}
 
